The hyperlink style dropdown in the properties toolbar shows raw enum member names, so a user picks from entries such as "UnderlineTextBottom". Whoever builds the hyperlink section should be able to supply the wording for each style, and a picked entry must still resolve to the right style. A style left without wording keeps its member name. If two styles are given the same wording, building the section should fail with an error that names both, since the choice would be ambiguous. Existing callers that supply nothing must see exactly the texts they see today.

The style converter turns a HyperlinkStyleEnum into text with a plain ToString and turns text back with Enum.Parse. Its summary promises a human readable string, but what comes out is the identifier a programmer typed. None happens to read well; UnderlineTextBottom does not. The constructor accepts a thickness control, a batch manager and a document getter, so there is no way to tell the view how a style should be worded.

This matters because the converter output is what people read. The toolbar factory fills the dropdown by running each offered style through HyperlinkStyleConverter.Convert, and it passes the same converter on for what is probably a two-way binding of the selected item. Both directions therefore have to agree: whatever text goes into the list must come back as the style it stands for.

That rules out the cheapest idea, which is for the caller to put nicer strings into the dropdown itself. The list would look right, but a picked entry would reach Enum.Parse, which knows nothing of the wording. The mapping belongs beside the converter, where one object owns both directions.

I also consider deriving the wording here, for example by splitting the member name at its capitals. That would change the text for every present caller, and it would produce English fragments in a class whose label and button already take their texts from Strings. Fixed localized strings for the styles would be nicer still, but I would be guessing at resource names, so I leave the wording to the caller.

So the constructor gains an optional last parameter, a function from style to text with null as its default. The factory's existing call with three arguments compiles as before, and with no function given both dictionaries stay empty. Each conversion then falls through to the same ToString and Enum.Parse that run today.

When a function is given, I ask it once per style while the view is being built and keep two dictionaries, one for each direction. Asking on every conversion would be possible, but the way back would need a search over all styles each time, and a function whose answers change could leave a list entry that no longer resolves. Settling the texts up front means an entry that was shown can always be read back.

Take UnderlineTextBottom with the wording "Line under text". Under the present lines it displays as "UnderlineTextBottom", and handing "Line under text" to the way back makes Enum.Parse throw an ArgumentException, because that is no member name. Under the new lines it displays as "Line under text", and that text is found in the dictionary and returns UnderlineTextBottom.

Now take None with no function supplied. It displays as "None" and "None" parses to None, both before and after. If a caller words None as "No line", the list shows "No line" and that text maps back to None. The string "None" still resolves as well, because a text missing from the dictionary goes on to Enum.Parse, provided no other style has claimed "None" as its wording.

The order of the lookup is deliberate. A caller could word one style with text that is the member name of another, so the dictionary has to be consulted before Enum.Parse. The user picked what was displayed, so the displayed meaning must win. Parsing first would silently return the wrong style in that case.

Two styles sharing one text cannot be told apart on the way back. Letting the last one win would make the other impossible to select, with no hint as to why, so I throw an ArgumentException naming both styles and the shared text. This can only happen to a caller who supplies wording, and it surfaces when the toolbar section is built and not at some later click. Comparison is exact, so texts that differ only in case remain distinct.

A null or blank answer falls back to the member name. That suits a caller who offers only a few styles and has no wording for the rest, and it avoids an empty row in the dropdown. The fallback text takes part in the duplicate check too, because it is equally something the list may show. An enum may also give two names to one value, in which case GetValues returns that value twice; I skip the repeat so that it does not collide with itself.

A few details stay put on purpose. The method for the way back returns object, as Enum.Parse does, so the converter's lambda keeps its shape. A null text skips the dictionary and reaches Enum.Parse, which rejects it as it does now. The thickness converter compares enum values and not texts, so the wording has no bearing on when thickness is hidden. The comments that describe the style text as simply the enum's name do need correcting.

A test should build the view without wording and check that every style converts to its ToString and back. With wording, it should check the round trip for each style, the fallback for a null and a blank answer, and that a member name still parses. It should also cover a wording equal to another style's member name, and confirm that a duplicate raises an exception naming both styles. The factory still has to supply wording before users see any difference, which is a separate step.

@@ -3,10 +3,11 @@
  * a caller-supplied thickness control and an Edit button, plus two converters for bindings. The
  * Edit button reads the active annotation through the getter passed in, opens the link action
  * dialog, and applies the chosen action inside a batch that is either ended or cancelled. One
- * converter maps between HyperlinkStyleEnum and its name; the other decides when thickness is
- * hidden.
+ * converter maps between HyperlinkStyleEnum and the text shown for it, which is the member name
+ * unless the caller supplies its own wording; the other decides when thickness is hidden.
  */
 using System;
+using System.Collections.Generic;
 using static Mirilix.Core.Localization.CoreLocBind;
 using Mirilix.Core.Framework.DocumentView;
 using Mirilix.Framework.Support.Annotations;
@@ -24,11 +25,19 @@
 namespace Mac.Common.UI.DynamicPropertiesToolbar.Controls.Hyperlink {
 	public class HyperlinkStyleView : DynamicStackView {
 
+		// The text shown for each style, and the way back. Both stay empty when the caller supplies
+		// no wording; the style converter then works on the member names alone.
+		private readonly Dictionary<HyperlinkStyleEnum, string> _styleToDisplayName = new Dictionary<HyperlinkStyleEnum, string>();
+		private readonly Dictionary<string, HyperlinkStyleEnum> _displayNameToStyle = new Dictionary<string, HyperlinkStyleEnum>();
+
 		/// <summary>
 		/// The thickness control comes from the caller, so it keeps whatever configuration it was
 		/// given; the document getter is called on each click, not once here.
+		/// The optional style name getter supplies the text shown for each style. It is called here,
+		/// once per style; a null or blank answer keeps the member name of that style.
 		/// </summary>
-		public HyperlinkStyleView(NumericUpDownView pHyperlinkLineThicknessUpDown, IBatchAnnotationManager pBatchAnnotationManager, Func<IDocumentContext> pActiveDocumentContextGetter) {
+		/// <exception cref="ArgumentException">Two styles would be shown with the same text.</exception>
+		public HyperlinkStyleView(NumericUpDownView pHyperlinkLineThicknessUpDown, IBatchAnnotationManager pBatchAnnotationManager, Func<IDocumentContext> pActiveDocumentContextGetter, Func<HyperlinkStyleEnum, string> pStyleDisplayNameGetter = null) {
 
             BBStyledTextLabel hyperlinkStyleLabel = new BBStyledTextLabel();
 			hyperlinkStyleLabel.StringValue = Strings.StrStyleColon;
@@ -83,6 +92,9 @@
             };
 			AddArrangedSubview(EditActionButton);
 
+			//Settle the style texts before anything is converted
+			LoadStyleDisplayNames(pStyleDisplayNameGetter);
+
 			//Create the converters
 			CreateHyperlinkStyleConverter();
 			CreateLineThicknessHiddenConverter();
@@ -94,21 +106,26 @@
 		public NumericUpDownView HyperlinkLineThicknessUpDown { get; }
 		public BBStyledButton EditActionButton { get; }
 		
+		/// <summary>
+		/// Converts a style to the text shown for it and back. Fill the style dropdown through this
+		/// converter, so that a picked entry can be resolved to its style again.
+		/// </summary>
 		public IValueConverter HyperlinkStyleConverter { get; private set; }		
 		public IValueConverter LineThicknessHiddenConverter { get; private set; }
 		#endregion
 		
 		#region helpers
         /// <summary>
-		/// Create the ValueConverter for converting from the enum HyperlinkStyleEnum to the human readable
-		/// string specified in the two-way converter and vice-versa.
+		/// Create the ValueConverter for converting from the enum HyperlinkStyleEnum to the text shown
+		/// for it and vice-versa. The text is the caller's wording, or else the member name.
 		/// </summary>
 		private void CreateHyperlinkStyleConverter() {
-			// Example: None displays as "None" and "None" parses back to None; a string that is
-			// not a member name makes Enum.Parse throw.
+			// Example without wording: None displays as "None" and "None" parses back to None.
+			// Example with None worded as "No line": None displays as "No line", which maps back
+			// to None. A string that is neither wording nor a member name makes Enum.Parse throw.
 			HyperlinkStyleConverter = new GenericValueConverter(
-				pValueToDisplay: obj => ((HyperlinkStyleEnum)obj).ToString(),
-				pValueToModel: obj => Enum.Parse(typeof(HyperlinkStyleEnum), (string)obj)
+				pValueToDisplay: obj => GetStyleDisplayName((HyperlinkStyleEnum)obj),
+				pValueToModel: obj => ParseStyleDisplayName((string)obj)
 			);
 		}
 		/// <summary>
@@ -123,6 +140,50 @@
 						|| enu == HyperlinkStyleEnum.UnderlineTextBottom
 				);
 		}
+		/// <summary>
+		/// Ask the caller for the text of every style and remember it in both directions. Does
+		/// nothing when the caller supplies no wording.
+		/// </summary>
+		private void LoadStyleDisplayNames(Func<HyperlinkStyleEnum, string> pStyleDisplayNameGetter) {
+			if (pStyleDisplayNameGetter == null) {
+				return;
+			}
+
+			foreach (HyperlinkStyleEnum style in Enum.GetValues(typeof(HyperlinkStyleEnum))) {
+				// Two member names may share one value, which GetValues then returns twice.
+				if (_styleToDisplayName.ContainsKey(style)) {
+					continue;
+				}
+
+				string displayName = pStyleDisplayNameGetter(style);
+				if (string.IsNullOrWhiteSpace(displayName)) {
+					displayName = style.ToString();
+				}
+
+				// A shared text could not be mapped back to one style.
+				HyperlinkStyleEnum otherStyle;
+				if (_displayNameToStyle.TryGetValue(displayName, out otherStyle)) {
+					throw new ArgumentException(
+						$"The styles {otherStyle} and {style} are both shown as \"{displayName}\".",
+						nameof(pStyleDisplayNameGetter));
+				}
+
+				_styleToDisplayName.Add(style, displayName);
+				_displayNameToStyle.Add(displayName, style);
+			}
+		}
+		private string GetStyleDisplayName(HyperlinkStyleEnum pStyle) {
+			string displayName;
+			return _styleToDisplayName.TryGetValue(pStyle, out displayName) ? displayName : pStyle.ToString();
+		}
+		private object ParseStyleDisplayName(string pDisplayName) {
+			// Wording goes first: it may equal the member name of a different style.
+			HyperlinkStyleEnum style;
+			if (pDisplayName != null && _displayNameToStyle.TryGetValue(pDisplayName, out style)) {
+				return style;
+			}
+			return Enum.Parse(typeof(HyperlinkStyleEnum), pDisplayName);
+		}
 		#endregion
     }
 }
